A caller that wants the fund ledger for a single fund has to take the whole ledger from the last policy request and filter it afterwards. The unique fund ID list can already be read, but the ledger cannot be fetched one fund at a time. We want a way to ask for the ledger rows of one fund ID only, with the same columns. Asking for the full ledger afterwards must still return every row.

Today GetFundLedgerTable reads UnitLinkDetails from the wrapper. When that recordset is not null, it rebuilds fundLedgerTable and copies every record into the typed ledger schema, which includes an Int32 FundID column. The class also exposes GetUniqueFundID, which lists the fund IDs. The natural next step for a caller is to walk that list and show one ledger per fund. The only way to do that now is to pull the whole ledger and run a DataTable Select or a DataView over it. Each caller then repeats that work and has to know the column name and its type.

The file already has a pattern for narrowing a recordset. FillPolicyTable sets Filter on the branch recordset for each policy and clears it to an empty string afterwards, so later readers see every row. I want to reuse that for a fund-specific overload, GetFundLedgerTable(int fundID). It sets Filter to "FundID = " plus the ID, calls the existing FillFundLedgerTable, and resets Filter in a finally block. That way a conversion exception thrown by a typed column cannot leave the shared recordset filtered for the next caller. FillFundLedgerTable needs no change in behaviour. It rewinds with MoveFirst unless BOF is set and loops RecordCount times, and under an ADO filter both of these apply to the filtered view. Filtering in the DataTable afterwards would also work, but it would build and type-check every row of the other funds only to throw them away. That is also where a non-numeric PolicyNo in some other fund's rows would throw. The recordset filter keeps the conversion limited to the rows that are returned. The ID is an int, so no quoting or escaping is needed. I format it with the invariant culture so the filter text is always plain digits, with a leading minus sign for a negative ID.

Edge cases: if no ledger row has the requested fund ID, the filtered recordset is at BOF and EOF, MoveFirst is skipped, RecordCount is 0, and the caller gets an empty table that still has the full schema. If UnitLinkDetails is null, the overload behaves like the existing method and returns whatever fundLedgerTable last held. Because the overload also stores its result in fundLedgerTable, that cached table may be a filtered one. This matches the rule that the field holds the last table built. The summary of FillFundLedgerTable says it copies every ledger record, which stops being strictly true under a filter, so that comment needs rewording.

As an example, take a ledger recordset with three rows whose FundID values are 12, 12 and 7. Today the only option, GetFundLedgerTable(), gives 3 rows. With the overload, GetFundLedgerTable(12) gives 2 rows and GetFundLedgerTable(99) gives 0 rows. A following GetFundLedgerTable() call still gives 3 rows, because the filter was cleared.

A test should check three things: the per-fund row count matches the number of ledger rows with that ID, an unknown ID returns an empty table with all the columns, and a later parameterless call returns the full count again.

@@ -824,6 +824,35 @@
         }
 
         /// <summary>
+        /// Returns the fund ledger limited to the rows whose FundID equals fundID, with the same
+        /// schema as GetFundLedgerTable(). A null recordset returns the previous fundLedgerTable,
+        /// and an ID with no ledger rows gives an empty table.
+        /// </summary>
+        public DataTable GetFundLedgerTable(int fundID)
+        {
+            Recordset fundLedgerSet = objVmproWrap.UnitLinkDetails;
+
+            if (fundLedgerSet != null)
+            {
+                fundLedgerTable = null;
+                InitialiseFundLedgerTable();
+                // Under the filter, MoveFirst and RecordCount only see this fund's rows.
+                fundLedgerSet.Filter = "FundID = " + fundID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                try
+                {
+                    FillFundLedgerTable(fundLedgerSet, fundLedgerTable);
+                }
+                finally
+                {
+                    // Clearing the filter lets a later GetFundLedgerTable() read every row.
+                    fundLedgerSet.Filter = "";
+                }
+            }
+
+            return fundLedgerTable;
+        }
+
+        /// <summary>
         /// The ledger schema mixes String, Int32, Int64, DateTime and Double columns, so each
         /// assigned value has to fit its column type.
         /// </summary>
@@ -852,8 +881,8 @@
         }
 
         /// <summary>
-        /// Copies every ledger record field by field into the typed schema and returns the table
-        /// that was passed in.
+        /// Copies every ledger record that the recordset's current Filter lets through, field by
+        /// field, into the typed schema and returns the table that was passed in.
         /// </summary>
         private DataTable FillFundLedgerTable(Recordset fundLedgerSet, DataTable fundLedgerTable)
         {
